Per-object XR settings can only be changed one object and one setting at a time, so giving a selection its own display mode and interactivity sends two updates per object. There is also no way back to a clean state: choosing "use the default" on an object that never had settings attaches an empty record to it. I want plug-in code to be able to set both values on a group of objects with one update each, and return a group to the document defaults with nothing left attached. The existing single-setting calls must keep working, but should stop attaching empty records.

The two public setters, XRSetDisplayMode and XRSetInteractivity, are the only operations here for changing what an individual object stores. Each fetches a record through XRGetOrCreateProperties, writes one value into it and, if a manager is passed, sends a GeometryNode holding that one value. They are near copies of each other, and neither knows anything about a group of objects or about the other setting.

The first consequence is traffic. Suppose three objects are selected, all already present as geometry nodes in the shared document, and each should get both a display mode and an interactivity. Today the caller has to loop and call both setters, which makes six SetNode calls with broadcast on. For a moment every other client sees an object with its new display mode and its old interactivity. One node can carry both values, so three calls are enough and that in-between state disappears.

The second consequence is the leftover record. Both setters accept null, meaning that the document default applies, and the broadcast already honours that through the ?? fallback. But the record is obtained before anyone looks at the value. For an object without a record and a null mode, the present lines create one, store null in it and broadcast ObjectDisplay. The object now carries user data that says nothing, and it is probably saved along with the object too.

Readers cope well with a missing record. The document watcher asks for XRGetProperties()?.DisplayMode and falls back to the default, and it treats interactivity the same way. So no record and a record full of nulls mean the same thing to it. That makes it safe to stop creating the empty ones, and it also makes removing a record a proper way of expressing "back to the defaults".

In the single setters I therefore pick the record according to the value. With a real value I still go through XRGetOrCreateProperties; with null I only look up what exists using XRGetProperties, and write null into it if something is found. In the example above the new lines attach nothing, and the broadcast still carries ObjectDisplay because the fallback expression is unchanged. With a non-null value on the same object, the record is created and the value stored and sent as it is today.

I considered having the single setters also remove a record once both of its values are null. I decide against it. The record's type is chosen by the caller through T, and an implementation may hold more than these two values. Silently discarding it because one setting was cleared would be a surprise, and a caller could still be holding the object. An existing record therefore stays in place when a single setting is cleared, and removal only happens when a caller asks for a full reset.

That full reset is XRClearProperties, which works on a sequence of objects. It removes every user data entry implementing IXRObjectProperties, not just the first. XRGetProperties returns the first match, so if two implementations were ever attached, removing only one would bring the other to the surface and the object would still not follow the defaults. The matches are copied with ToList before removal, because removing from the user data list while enumerating it is asking for trouble.

Objects that have no record are skipped by the reset, with no update sent. They already follow the defaults, so clearing a large selection where only two objects have settings produces at most two updates. An object whose record holds only nulls does get its record removed and one update sent; the values in that update are the defaults it was already using, so this is harmless and cleans up records that earlier calls left behind.

Setting both values on a group is XRSetProperties. A null for one of the two means the default for that setting, exactly as in the single setters, so it does not mean "leave this one alone". A caller who wants to change only the display mode of a selection can still loop over XRSetDisplayMode. If both arguments are null there is nothing to store, and I hand the whole group to XRClearProperties so that the new method cannot reintroduce the empty records I am trying to get rid of.

Both group methods need a node with the two effective values, meaning the object's own where set and the document's otherwise. I put that in XRProperties as GetObjectNode, since that class owns the defaults. It accepts null, in which case both values come from Instance. The single setters do not use it, deliberately: they send only the setting they change today, and sending both would widen a message that other clients already receive in its narrow form.

The lookup of the shared node is the same in every case, so it moves into one private helper, XRPublish. It keeps the present rules: nothing is sent when the manager is null, and nothing is sent unless the id is found and the node found there is a GeometryNode. A node is never created this way. Each object gets its own GeometryNode instance rather than a shared one, because the manager may well keep a reference to what it is given.

The generic constraint stays on the setting method, since it may have to create a record of type T. Clearing creates nothing, so XRClearProperties takes no type argument. The signatures of the two existing setters do not change, and the only difference their callers can observe is that XRGetProperties may now return null after a null was set on an object without a record. Any caller that dereferences that result straight away still has to be checked, though the watcher's null-conditional access suggests null is already expected.

Removal acts directly on obj.Attributes.UserData, the same list XRGetProperties reads from, and does not commit the attributes separately. I would still confirm in a running Rhino that a record removed this way stays gone after saving and reopening the document, because that depends on how Rhino handles user data and not on anything in this code.

Tests should pin down four things. Setting null on a bare object leaves XRGetProperties returning null, while setting null on an object with a record keeps that record and its other value. Setting both values on three known objects yields three updates, each carrying both values. Setting one value and null for the other stores the null and sends the default in its place. Clearing a mixed group removes the records, sends the defaults only for objects that had one, and does all of the removal even with a null manager.

@@ -4,6 +4,7 @@
 using Rhino.DocObjects.Custom;
 using Rhino.FileIO;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Callaro.RhinoCore
@@ -15,6 +16,21 @@
             // Returns the first matching user data, or null when none is attached.
             return (IXRObjectProperties) obj.Attributes.UserData.Where(x => x is IXRObjectProperties).FirstOrDefault();
         }
+
+        private static void XRPublish(this Rhino.DocObjects.RhinoObject obj, Callaro.Schema.GeometryNode changes, DocumentManager manager)
+        {
+            if (manager == null) return;
+
+            var id = ObjectIdShortener.XRId(obj);
+
+            // Only geometry nodes that already exist in the shared document are updated. The
+            // node is never created here.
+            if (manager.Document.Nodes.TryGetValue(id, out var node) && node is Callaro.Schema.GeometryNode)
+            {
+                manager.SetNode(id, changes, broadcast: true);
+            }
+        }
+
         private static IXRObjectProperties XRGetOrCreateProperties<T>(this Rhino.DocObjects.RhinoObject obj) where T : IXRObjectProperties
         {
             var retVal = obj.XRGetProperties();
@@ -34,40 +50,75 @@
 
         public static void XRSetDisplayMode<T>(this Rhino.DocObjects.RhinoObject obj, DisplayMode? mode, DocumentManager manager) where T : IXRObjectProperties
         {
-            var props = obj.XRGetOrCreateProperties<T>();
-            props.DisplayMode = mode;
-
-            if (manager != null)
-            {
-                var id = ObjectIdShortener.XRId(obj);
-
-                // Only geometry nodes that already exist in the shared document are updated. The
-                // node is never created here.
-                if (manager.Document.Nodes.TryGetValue(id, out var node) && node is Callaro.Schema.GeometryNode existingNode)
+            // Properties are only created to hold a value. Null is the same as having none.
+            var props = mode.HasValue ? obj.XRGetOrCreateProperties<T>() : obj.XRGetProperties();
+            if (props != null)
+            {
+                props.DisplayMode = mode;
+            }
+
+            obj.XRPublish(new Callaro.Schema.GeometryNode()
+            {
+                DisplayMode = (Schema.DisplayMode)(mode ?? XRProperties.Instance.ObjectDisplay),
+            }, manager);
+        }
+
+        public static void XRSetInteractivity<T>(this Rhino.DocObjects.RhinoObject obj, InteractionType? interactivity, DocumentManager manager) where T : IXRObjectProperties
+        {
+            var props = interactivity.HasValue ? obj.XRGetOrCreateProperties<T>() : obj.XRGetProperties();
+            if (props != null)
+            {
+                props.Interactivity = interactivity;
+            }
+
+            obj.XRPublish(new Callaro.Schema.GeometryNode()
+            {
+                Interactions = (Schema.InteractionType)(interactivity ?? XRProperties.Instance.Interactivity),
+            }, manager);
+        }
+
+        /// <summary>
+        /// Sets both properties on all objects, with a single update per object.
+        /// A null value makes the objects follow the document default.
+        /// </summary>
+        public static void XRSetProperties<T>(this IEnumerable<Rhino.DocObjects.RhinoObject> objects, DisplayMode? mode, InteractionType? interactivity, DocumentManager manager) where T : IXRObjectProperties
+        {
+            if (mode == null && interactivity == null)
+            {
+                // There is no value to store, so nothing should stay attached.
+                objects.XRClearProperties(manager);
+                return;
+            }
+
+            foreach (var obj in objects)
+            {
+                var props = obj.XRGetOrCreateProperties<T>();
+                props.DisplayMode = mode;
+                props.Interactivity = interactivity;
+
+                obj.XRPublish(XRProperties.GetObjectNode(props), manager);
+            }
+        }
+
+        /// <summary>
+        /// Removes the XR properties from all objects, so that they follow the document defaults.
+        /// </summary>
+        public static void XRClearProperties(this IEnumerable<Rhino.DocObjects.RhinoObject> objects, DocumentManager manager)
+        {
+            foreach (var obj in objects)
+            {
+                // Copied first, because the user data list is modified below.
+                var attached = obj.Attributes.UserData.Where(x => x is IXRObjectProperties).ToList();
+
+                // Objects without properties follow the defaults already.
+                if (attached.Count == 0) continue;
+
+                foreach (var data in attached)
                 {
-                    manager.SetNode(id, new Callaro.Schema.GeometryNode()
-                    {
-                        DisplayMode = (Schema.DisplayMode)(mode ?? XRProperties.Instance.ObjectDisplay),
-                    }, broadcast: true);
+                    obj.Attributes.UserData.Remove(data);
                 }
-            }
-        }
-
-        public static void XRSetInteractivity<T>(this Rhino.DocObjects.RhinoObject obj, InteractionType? interactivity, DocumentManager manager) where T : IXRObjectProperties
-        {
-            var props = obj.XRGetOrCreateProperties<T>();
-            props.Interactivity = interactivity;
-            if (manager != null)
-            {
-                var id = ObjectIdShortener.XRId(obj);
-
-                if (manager.Document.Nodes.TryGetValue(id, out var node) && node is Callaro.Schema.GeometryNode existingNode)
-                {
-                    manager.SetNode(id, new Callaro.Schema.GeometryNode()
-                    {
-                        Interactions = (Schema.InteractionType)(interactivity ?? XRProperties.Instance.Interactivity),
-                    }, broadcast: true);
-                }
+
+                obj.XRPublish(XRProperties.GetObjectNode(null), manager);
             }
         }
     }
@@ -92,6 +143,19 @@
                 EnforceZUp = Instance.EnforceZUp,
                 IsPrimary = true,
                 FarClipDistance = Instance.FarClipDistance,
+            };
+        }
+
+        /// <summary>
+        /// Creates a node with the settings that apply to an object: its own values where set,
+        /// the document defaults otherwise. Pass null for an object without properties.
+        /// </summary>
+        internal static Schema.GeometryNode GetObjectNode(IXRObjectProperties props)
+        {
+            return new Schema.GeometryNode()
+            {
+                DisplayMode = (Schema.DisplayMode)(props?.DisplayMode ?? Instance.ObjectDisplay),
+                Interactions = (Schema.InteractionType)(props?.Interactivity ?? Instance.Interactivity),
             };
         }
 
